DeleteItem handles both deletion paths inline, four or five levels deep inside one method. Each path has its own copy of two pieces of work: removing the item's stored value for every history year, and loading the item again and removing it. The final item removal is copied word for word. As a result, the method is hard to follow, and any change to how values or the item are removed has to be made twice. Split that work out so each path reads as lookups, then removal, then one save. Rows removed, log entries, their order, the save and the recalculation must not change.

DeleteItem takes the lock and loads the calc header and the company's CTLOB header. It then branches on `ctlobHeader.IsAccepted`. In the accepted branch it loads the CTL header, detaches the item and finds it by the returned sequence ID. It loads the tracked CTL values, the CTL history years, the CTL_H group and the "TP" worksheet mappings narrowed to "CTL". Then it walks the years. For each year it filters a value by group, tax year and item ID. If that value has a nonzero `CreatedByUserID`, it looks for a mapping on `itemVal.CTLItemID` and removes and logs that mapping when there is one, then removes and logs the value. Both are also taken out of the local lists. After the loop it loads the item again through `TrackCalculationItem`, removes and logs it, clears `ctlHeader` and saves once.

The other branch only acts when the company's first calc header belongs to the requested period and no CTL header row exists for it. When both hold, it finds the item by `calculationItemID` among the CTLOB header's items and loads the tracked CTLOB values, the CTLOB history years, the template and the group. It runs a loop of the same shape with no mapping step, then repeats the same re-load, remove and log of the item before saving.

The awkward part is not the branching, which is real business logic. It is that the removal work is written out twice, deep inside the branches. The item removal block is identical in both paths: track by `item.CalculationItemID`, remove from `db.CalculationItem`, log with the transaction ID and user. The two value loops differ only in the entity type and in the CTL loop's extra mapping removal. Because of the nesting, the CTL loop's innermost statements sit at eight levels of indentation, and the branch hides its real outline: look things up, remove, save.

I plan three private static helpers in a new private region. The first removes every CTL history year's value together with its mapping. The second removes every CTLOB history year's value. The third re-loads and removes the calculation item. Each branch then keeps its own lookups, calls the helpers in the same order the inline code ran, and keeps its own `SaveChangesAsync`. None of the helpers saves. That keeps the one save per path that commits values, mappings, the item and the log entries together. The comment in the CTLOB branch about the save happening only inside the condition stays true.

I considered moving each whole branch into its own method instead. That would move every line of both paths out of the nested `if`/`else`, re-indent all of them, and change far more than the duplication warrants. It would also pull the early `return` away from the `try`/`finally` that releases a once-off lock. Leaving the lookups, saves, early return and recalculation in DeleteItem keeps that control flow where it can be read at a glance.

I also considered a single shared loop for both value types, driven by delegates for filtering and removal. `CTLItem` and `CTLOBItem` are different entity types with different DbSets, and the filter extension is reached separately for each list type. I know of no common type between them, and the CTL loop carries the mapping step that the CTLOB one lacks. A delegate-driven loop would hide more than it saves, so two small typed helpers read better.

The helpers take the `CalculationItem` itself, not an ID. The current code reads `item.CalculationGroupID` and `item.CalculationItemID` and passes `item.CalculationItemID` straight to `TrackCalculationItem`. Passing the item keeps those calls exactly as they are now and avoids any question about whether the ID property is an `int` or a `long` when it is handed on.

The lists are passed in as the same `List<CTLItem>`, `List<CTLOBItem>` and `List<WorksheetMapping>` instances the branch built. The helpers keep removing found rows from them, so a later year's lookup still cannot pick up a row that is already marked for removal. The comment explaining that moves with the code. The comment above `mappings` currently says the loop below searches and removes from that list. That stops being literally true once the loop lives in a helper, so I reword it to point at the value removal below.

Names follow the underscore-prefixed lower-camel style of `_detachCTLItem`. I pick names specific enough to make a clash with other parts of this partial class unlikely. That still has to be checked when building, because other parts of `CTLLogic` probably define private helpers of their own. DeleteItem's public signature does not change, so existing callers that await it compile and behave as before.

Take an accepted-path example where `years` holds three tax years. Suppose the first has a stored value with a mapping, the second has a value and no mapping, and the third has nothing. Today the database context gets, in order: the mapping removed and logged, the first value removed and logged, the second value removed and logged, the third year skipped, the item re-loaded, removed and logged, then one save. Under the new lines the CTL helper produces the same first four steps in the same order, and the item helper produces the fifth. The save still follows in DeleteItem after `ctlHeader = null`.

Now take the other branch, where the first calc header has TaxPeriodId 5 and the request is for period 7. Today the condition fails and the method returns before any lookup of items, with no save and no recalculation. That check and the `return` sit outside the changed region and stay exactly where they are, so the result is the same: nothing removed, no recalculation, and the `finally` still releases a once-off lock. When the condition holds, the CTLOB helper removes and logs each year's value with a nonzero `CreatedByUserID`, and the item helper removes and logs the item, again before the branch's own save.

Edge cases carry over unchanged because the helper bodies are the former loop bodies. An empty `years` list removes only the item. A value whose mapping lookup gives a zero `CreatedByUserID` is removed on its own. A year whose filtered value has zero `CreatedByUserID` is skipped. The unused lookups, `ctlGroup`, `template` and `ctlobGroup`, stay where they are. They may load data other code relies on through tracking, and removing them is not part of this task.

A test should pin the sequence of `Remove` and `LogDelete` calls for the three-year accepted example above. It should check that exactly one save happens per deleting path, and that the item passed to the final removal is the instance returned by `TrackCalculationItem`. It should also check that the local value and mapping lists end up without the removed rows, and that the non-first-period case still performs no removal and no save.

@@ -95,66 +95,26 @@
                         .SelectCalculationGroupsCTLByHeader(db, ctlHeader.CTLHeaderID)
                         .FilterByCode("CTL_H");
                     // Mappings are loaded for calculation type "TP" and this tax period, then
-                    // narrowed to type "CTL". The loop below searches and removes from this list.
+                    // narrowed to type "CTL". The value removal below searches and removes from
+                    // this list.
                     List<WorksheetMapping> mappings = DatabaseSelector
                         .TrackWorksheetMappingsByCalculationTypeAndID(db, "TP", ctlHeader.TaxPeriodID)
                         .FilterByType("CTL");
 
-                    // Each CTL history year can hold one stored value for the item's group and
-                    // item ID, and each value is handled separately.
-                    foreach (TaxYear year in years)
-                    {
-                        CTLItem itemVal = ctlItems.FilterByGroupTaxYearAndCalculationItem(
-                            item.CalculationGroupID,
-                            year.TaxYearID,
-                            item.CalculationItemID
-                        );
-                        // Only a filtered value with a nonzero CreatedByUserID is removed. A year
-                        // whose lookup gives zero is skipped.
-                        if (itemVal.CreatedByUserID != 0)
-                        {
-                            // The mapping is matched on the CTL item ID with an empty second key,
-                            // so only a mapping tied to this exact value is removed.
-                            WorksheetMapping mappingVal = mappings.FilterDetail(
-                                "CTL",
-                                string.Empty,
-                                itemVal.CTLItemID
-                            );
-                            if (mappingVal.CreatedByUserID != 0)
-                            {
-                                db.WorksheetMapping.Remove(mappingVal);
-                                LogLogic.LogDelete(
-                                    db.TransactionID,
-                                    mappingVal,
-                                    lockInfo.UserID
-                                );
-                                // Taking the mapping out of the local list keeps later searches in
-                                // this loop from finding a row that is already marked for removal.
-                                mappings.Remove(mappingVal);
-                            }
-
-                            db.CTLItem.Remove(itemVal);
-                            LogLogic.LogDelete(
-                                db.TransactionID,
-                                itemVal,
-                                lockInfo.UserID
-                            );
-                            ctlItems.Remove(itemVal);
-                        }
-                    }
+                    // Every CTL history year's stored value for the item is removed, each with the
+                    // worksheet mapping tied to it.
+                    _deleteCTLItemValuesForAllYears(
+                        db,
+                        item,
+                        years,
+                        ctlItems,
+                        mappings,
+                        lockInfo
+                    );
 
                     // The item is loaded again through TrackCalculationItem, and that instance is
                     // the one removed and logged.
-                    CalculationItem getItemToDelete = DatabaseSelector.TrackCalculationItem(
-                        db,
-                        item.CalculationItemID
-                    );
-                    db.CalculationItem.Remove(getItemToDelete);
-                    LogLogic.LogDelete(
-                        db.TransactionID,
-                        getItemToDelete,
-                        lockInfo.UserID
-                    );
+                    _deleteTrackedCalculationItem(db, item, lockInfo);
 
                     ctlHeader = null;
                     // One save commits the value, mapping and item removals together with their
@@ -208,39 +168,17 @@
                             .SelectCalculationGroupsByTemplate(db, template.CalculationTemplateID)
                             .FilterByCode("CTL_H");
 
-                        foreach (TaxYear year in years)
-                        {
-                            // Values are matched per CTLOB history year on the item's group and
-                            // item ID, in the same way as in the CTL path.
-                            CTLOBItem itemVal = ctlobItems.FilterByGroupTaxYearAndCalculationItem(
-                                item.CalculationGroupID,
-                                year.TaxYearID,
-                                item.CalculationItemID
-                            );
-                            if (itemVal.CreatedByUserID != 0)
-                            {
-                                db.CTLOBItem.Remove(itemVal);
-                                LogLogic.LogDelete(
-                                    db.TransactionID,
-                                    itemVal,
-                                    lockInfo.UserID
-                                );
-                                // The removed value is taken out of the local list too, so the
-                                // list matches what is still stored.
-                                ctlobItems.Remove(itemVal);
-                            }
-                        }
-
-                        CalculationItem getItemToDelete = DatabaseSelector.TrackCalculationItem(
+                        // Values are matched per CTLOB history year in the same way as in the CTL
+                        // path, but no worksheet mappings are touched here.
+                        _deleteCTLOBItemValuesForAllYears(
                             db,
-                            item.CalculationItemID
-                        );
-                        db.CalculationItem.Remove(getItemToDelete);
-                        LogLogic.LogDelete(
-                            db.TransactionID,
-                            getItemToDelete,
-                            lockInfo.UserID
-                        );
+                            item,
+                            years,
+                            ctlobItems,
+                            lockInfo
+                        );
+
+                        _deleteTrackedCalculationItem(db, item, lockInfo);
                         // This save happens only inside this condition, so the early return below
                         // leaves the database unchanged.
                         await db.SaveChangesAsync();
@@ -272,5 +210,117 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Removes the item's stored CTL value for each CTL history year, together with the
+        // worksheet mapping tied to that value. Removed rows are also taken out of the given
+        // lists. Nothing is saved here; the caller saves once after all removals.
+        private static void _deleteCTLItemValuesForAllYears(
+            IRenveFenDbContext db,
+            CalculationItem item,
+            List<TaxYear> years,
+            List<CTLItem> ctlItems,
+            List<WorksheetMapping> mappings,
+            LockInfo lockInfo
+        )
+        {
+            // Each CTL history year can hold one stored value for the item's group and item ID,
+            // and each value is handled separately.
+            foreach (TaxYear year in years)
+            {
+                CTLItem itemVal = ctlItems.FilterByGroupTaxYearAndCalculationItem(
+                    item.CalculationGroupID,
+                    year.TaxYearID,
+                    item.CalculationItemID
+                );
+                // Only a filtered value with a nonzero CreatedByUserID is removed. A year whose
+                // lookup gives zero is skipped.
+                if (itemVal.CreatedByUserID != 0)
+                {
+                    // The mapping is matched on the CTL item ID with an empty second key, so only
+                    // a mapping tied to this exact value is removed.
+                    WorksheetMapping mappingVal = mappings.FilterDetail(
+                        "CTL",
+                        string.Empty,
+                        itemVal.CTLItemID
+                    );
+                    if (mappingVal.CreatedByUserID != 0)
+                    {
+                        db.WorksheetMapping.Remove(mappingVal);
+                        LogLogic.LogDelete(
+                            db.TransactionID,
+                            mappingVal,
+                            lockInfo.UserID
+                        );
+                        // Taking the mapping out of the local list keeps later searches in this
+                        // loop from finding a row that is already marked for removal.
+                        mappings.Remove(mappingVal);
+                    }
+
+                    db.CTLItem.Remove(itemVal);
+                    LogLogic.LogDelete(
+                        db.TransactionID,
+                        itemVal,
+                        lockInfo.UserID
+                    );
+                    ctlItems.Remove(itemVal);
+                }
+            }
+        }
+
+        // Removes the item's stored CTLOB value for each CTLOB history year. Removed rows are
+        // also taken out of the given list. Nothing is saved here.
+        private static void _deleteCTLOBItemValuesForAllYears(
+            IRenveFenDbContext db,
+            CalculationItem item,
+            List<TaxYear> years,
+            List<CTLOBItem> ctlobItems,
+            LockInfo lockInfo
+        )
+        {
+            foreach (TaxYear year in years)
+            {
+                CTLOBItem itemVal = ctlobItems.FilterByGroupTaxYearAndCalculationItem(
+                    item.CalculationGroupID,
+                    year.TaxYearID,
+                    item.CalculationItemID
+                );
+                if (itemVal.CreatedByUserID != 0)
+                {
+                    db.CTLOBItem.Remove(itemVal);
+                    LogLogic.LogDelete(
+                        db.TransactionID,
+                        itemVal,
+                        lockInfo.UserID
+                    );
+                    // The removed value is taken out of the local list too, so the list matches
+                    // what is still stored.
+                    ctlobItems.Remove(itemVal);
+                }
+            }
+        }
+
+        // Loads the item again through TrackCalculationItem and removes and logs that tracked
+        // instance rather than the one passed in. Nothing is saved here.
+        private static void _deleteTrackedCalculationItem(
+            IRenveFenDbContext db,
+            CalculationItem item,
+            LockInfo lockInfo
+        )
+        {
+            CalculationItem getItemToDelete = DatabaseSelector.TrackCalculationItem(
+                db,
+                item.CalculationItemID
+            );
+            db.CalculationItem.Remove(getItemToDelete);
+            LogLogic.LogDelete(
+                db.TransactionID,
+                getItemToDelete,
+                lockInfo.UserID
+            );
+        }
+
+        #endregion Private Methods
     }
 }
